When a debuff lands while one of the same type is still running, the new one is silently dropped, so a repeated hit can never prolong the effect. Let a caller ask for the running debuff to be restarted by the new one, while existing calls keep behaving as they do today.

addDeBuff walks the debuff list and sets check as soon as it meets an entry whose getType matches that of the incoming DeBuff. Only the !check branch takes the new one in, so a repeat of a running type has no effect at all, and the summary says as much: dropped, not stacked or refreshed. That is a sensible default, but an attack meant to keep the player under an effect has no way to say so.

I want the choice to sit with the caller, so addDeBuff gets an optional refresh argument that defaults to false. The skill code calls it with a DeBuff built from a type and 2f, and that call compiles and behaves as before. When refresh is true, the matching slot is overwritten with the incoming object. Appending a second entry instead would break the one-entry-per-type rule the header states, and removing the old entry and then adding the new one would shift the list order for nothing. Overwriting also needs no knowledge of how DeBuff stores its remaining time.

Take a running type 1 debuff that is nearly over when another type 1 built with 2f arrives. Today check becomes true, the list is untouched, and the effect ends on the old schedule. With refresh true, the slot holds the new object, so the effect runs for that object's own duration. If no type 1 is present, nothing matches, check stays false and the new debuff is added whichever value refresh has.

The new debuff takes over completely, so a shorter one cuts a longer one short; the summary should say that, since a caller could expect the longer time to win. check is still set on a refresh, which keeps the same object from also going through the !check branch. Tests should pin down that the default call leaves the running entry in place, that a refresh swaps it while the count stays the same, and that entries of other types are untouched.

@@ -4,7 +4,8 @@
  * CGameSystemManager's default table and finds the camera's Blind sprite. Each frame Update
  * measures milliseconds since the previous frame and uses them to tick the DeBuff list, where type
  * 0 fades the blind overlay in and type 1 locks player control, and to accumulate laptime, then
- * resets its clocks. addDeBuff feeds that list with at most one entry per type.
+ * resets its clocks. addDeBuff feeds that list with at most one entry per type and can, on request,
+ * let a new debuff replace the running one of its type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,16 +206,22 @@
 	}
 
 	/// <summary>
-	/// A debuff whose type is already in the list is dropped, not stacked or refreshed. Type 0
-	/// shows the blind object at once, which relies on Start having found it.
+	/// A debuff whose type is already in the list is never stacked. By default it is dropped; with
+	/// refresh set it takes the running entry's place, even if its own time is shorter. A newly
+	/// added type 0 shows the blind object at once, which relies on Start having found it.
 	/// </summary>
-	public void addDeBuff(DeBuff d)
+	public void addDeBuff(DeBuff d, bool refresh = false)
 	{
 		bool check = false;
 		for(int i=0;i<debuff.Count;i++)
 		{
 			if(d.getType() == debuff[i].getType())
+			{
 				check = true;
+				// Same slot, so the list keeps its order and one entry per type.
+				if(refresh)
+					debuff[i] = d;
+			}
 		}
 		if(!check)
 		{
